The friend popup writes the Facebook user id into its page 1 label only once, when the popup first wakes. A login made later from this popup never reaches the label, so the page keeps showing an empty or stale id until the popup is rebuilt. Pressing the login button again while a login is still running also starts a second timer, a second init and possibly a second server request. The popup should show the current Facebook id whenever it opens and when a login finishes. It should also run at most one login of its own at a time.

Today Awake looks up the page 1 label "Page_Tab1/txt_Temp_Facebook_Name" and sets its text to FB.UserId.ToString() in the same line. The comment above that line already says the id is read only there. Nothing else in the class touches the label, so the login flow from OnFBLogin through InitCallBack, ReceiveCallBack and On_rs_Update_facebook_id never changes what the page shows. The popup is probably loaded once into a cache and reused, so in practice that is the whole lifetime of the popup.

The second gap is in OnFBLogin. Every call starts the InitTimer coroutine and calls FacebookWrapApi.Init straight away. No state records that a login is already under way. A quick second press gives two timers and two init calls. If both reach ReceiveCallBack, the rs_update_facebook_id handler is subscribed twice and two requests go to the server. The subscribe-on-request, unsubscribe-on-reply pattern in ReceiveCallBack was written for exactly one request at a time, and nothing enforces that.

Both problems come down to one missing thing: the popup does not treat a login it starts as a unit with a beginning and an end. So I want a single running flag, set when OnFBLogin starts a login and cleared on every path that ends one. The label refresh goes into the same end step. Whenever the login stops, for whatever reason, the label shows what stands now.

The paths that end a login are these. The init timer's callback can get any result other than MESSAGE_OK and log out. ReceiveCallBack can find FB.IsLoggedIn false or an empty FB.UserId and log out. The server reply can come back, either as success or as a failure that logs out and shows error dialog 52. The OK branch of InitTimerCallBack does not end the login: it resets the wrapper and tries again, so the flag has to stay set through the retry. That is why InitReTry cannot keep calling OnFBLogin once OnFBLogin refuses to start while a login is running. I split the timer-plus-init part into its own private method. OnFBLogin marks the login running and calls it, and InitReTry calls it directly. OnFBLogin keeps its name, because it is probably reached by a button message by name.

The flag must not be cleared in OnDisable. InitCallBack calls OnCloseButton before FacebookWrapApi.Login, and the manager probably hides the popup, so OnDisable normally runs in the middle of every login. Clearing there would reopen the door to a second login the moment the popup is shown again. Keeping the flag in a plain field that survives disable is the point.

For the label I keep a reference found once in Awake, in the same FindChild style as the checkboxes, and write it from one refresh method. The refresh runs in OnEnable and in the end-of-login step. Awake runs before the first OnEnable, so calling it in Awake as well would only repeat the work. The refresh has to skip quietly when the reference is null, because the lookup sits inside the Collection check and may not have run.

What the label should show needs a rule. The old line printed whatever FB.UserId held. I would rather use the same test ReceiveCallBack already trusts: FB.IsLoggedIn true and FB.UserId not null or empty. In that case the label gets the id, and otherwise it is cleared. That way a logout from any of the failure paths also clears a previously shown id. It also stops the null case from throwing, which FB.UserId.ToString() would have done. Dropping the ToString call on a string changes nothing else.

Take a user who opens the popup before logging in, with FB.UserId empty. Today the label shows the empty string. Under the new lines it also shows an empty string, because the login test fails. The user then logs in from the popup as id "100001", and the server answers with RESULT.SUCCEED. Today the label stays empty until the popup is recreated. Under the new lines, On_rs_Update_facebook_id ends the login and the refresh writes "100001". The next OnEnable writes it again, so reopening the popup also shows it.

A second example is the double press. Today two presses within the init window start two InitTimer coroutines and two FacebookWrapApi.Init calls. Under the new lines the first press sets the flag and the second returns at once. There is one timer, one init and at most one handler subscription and server request. After a failure, such as a cancelled dialog that makes ReceiveCallBack log out, the flag is cleared, so a later press works again.

In On_rs_Update_facebook_id the success branch is empty today. I invert the condition so only the failure branch holds code, and then end the login after it on both outcomes. On failure the order stays logout, then error dialog 52, then the refresh, which will now find no login and clear the label. In InitTimerCallBack's non-OK branch the end step also comes after Logout(true), for the same reason.

One edge stays open. If the server never replies, the flag stays set and further presses from this popup are ignored. Today the same situation leaves a dangling handler, so this is no worse. Adding a timeout would mean guessing at the wrapper's timing, which I prefer not to do here. A login started elsewhere in the game is not tracked by this flag. It will still show up in the label the next time the popup is enabled, which is what the OnEnable refresh is for.

Several comments become false and need mending. The header says Awake writes the id into the label and describes the login flow without an end. The Awake comment says the id is read only there. The InitReTry summary says it calls OnFBLogin again. The On_rs_Update_facebook_id comment says success needs no more work. Callers keep the same surface: SetManager, SelectTab, UpdateNewIcon and the four public tab fields are untouched. The only change a caller could notice is that the label now tracks the login state, and that it is blank rather than whatever FB.UserId held while Facebook reports no login.

A test should pin several things down. A second OnFBLogin while the flag is set leaves the wrapper untouched. An OK from the init timer keeps the flag set and starts init again. Every failure path, and the server reply in both outcomes, clears the flag. After a successful reply the label equals FB.UserId. After any logout path the label is empty. Re-enabling the popup rereads FB.UserId.

@@ -1,10 +1,12 @@
 /*
  * Runs the friend popup's four tabs and its Facebook login. Awake finds the four tab content
- * components and tab checkboxes by name, allows each checkbox to be unchecked, and writes the
- * Facebook user id into a label. OnEnable and OnDisable open and close the popup through the
- * GuiPopupBehaviour base. Login goes from OnFBLogin, which starts an init timer and initialises
- * the wrapper, to InitCallBack, which closes the popup and logs in, to ReceiveCallBack, which
- * sends the id to the server and listens for one reply.
+ * components and tab checkboxes by name, allows each checkbox to be unchecked, and finds the
+ * Facebook user id label. OnEnable refreshes that label, and OnEnable and OnDisable open and close
+ * the popup through the GuiPopupBehaviour base. Login goes from OnFBLogin, which ignores a second
+ * start while one is running and otherwise starts an init timer and initialises the wrapper, to
+ * InitCallBack, which closes the popup and logs in, to ReceiveCallBack, which sends the id to the
+ * server and listens for one reply. The login ends when that reply arrives or a step gives up,
+ * and the label is refreshed then.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,18 @@
     
     private UICollection Collection = null;
     private GameObject      IconNewTab4 = null;
+    
+    /// <summary>
+    /// Label on page 1 that shows the Facebook user id. Found once in Awake.
+    /// </summary>
+    private UILabel         FacebookNameLabel = null;
+    
+    /// <summary>
+    /// True from the moment a Facebook login starts from this popup until it has finished or been
+    /// given up. It survives OnDisable, because InitCallBack closes the popup while the login is
+    /// still running.
+    /// </summary>
+    private bool            isFacebookLoginRunning = false;
     
     #region Component
     public GuiFriendFacebookManager	FriendFacebook = null;
@@ -61,9 +75,9 @@
             this.checkBoxes[ 1 ].optionCanBeNone = true;
             this.checkBoxes[ 2 ].optionCanBeNone = true;
             this.checkBoxes[ 3 ].optionCanBeNone = true;
-            // FB.UserId is read only here, so a login made later from this popup does not update
-            // the label.
-            this.transform.FindChild( "Page_Tab1/txt_Temp_Facebook_Name" ).GetComponent< UILabel >().text = FB.UserId.ToString();
+            // The label is found once here. Its text is written whenever the popup is enabled and
+            // whenever a login made from this popup ends.
+            this.FacebookNameLabel = this.transform.FindChild( "Page_Tab1/txt_Temp_Facebook_Name" ).GetComponent< UILabel >();
         }
     }
     
@@ -72,6 +86,9 @@
         // The tab 4 new-icon reflects whether the waiting list had entries at the moment the popup
         // was enabled.
         this.UpdateNewIcon( NetworkSession.Instant.Data.Account.WaitingFriendList.Exist );
+        // The Facebook label is read again on every enable, so a login that ended while the popup
+        // was closed shows up when it opens.
+        this.RefreshFacebookName();
         this.GuiPopupOpen();
     }
     private void OnDisable()
@@ -105,7 +122,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts a Facebook login from the popup. A second press while a login from this popup is
+    /// still running is ignored, so only one timer, one init and one server request run at a time.
+    /// </summary>
     private void OnFBLogin()
+    {
+        if( this.isFacebookLoginRunning == true )
+        {
+            return;
+        }
+        this.isFacebookLoginRunning = true;
+        this.StartFacebookInit();
+    }
+
+    /// <summary>
+    /// Starts the init timer and initialises the wrapper. Used by OnFBLogin and by InitReTry, which
+    /// continues a login that is already running.
+    /// </summary>
+    private void StartFacebookInit()
     {
         // InitTimer is given the name of InitTimerCallBack, which takes a dialog result.
         this.StartCoroutine(FacebookWrapApi.InitTimer( "InitTimerCallBack" ));
@@ -130,19 +165,20 @@
         else
         {
             FacebookWrapApi.Logout(true);
+            this.EndFacebookLogin();
         } 
     }
     
     /// <summary>
-    /// Resets the wrapper, waits 0.1 seconds, then calls OnFBLogin again, so each OK starts a fresh
-    /// timer and init.
+    /// Resets the wrapper, waits 0.1 seconds, then starts the timer and init again, so each OK
+    /// starts a fresh timer and init while the login stays marked as running.
     /// </summary>
     private IEnumerator InitReTry()
     {
         FacebookWrapApi.FacebookInitReset();
 
         yield return new WaitForSeconds(0.1f);
-        this.OnFBLogin();
+        this.StartFacebookInit();
     }
 
     private void ReceiveCallBack(FBResult result)
@@ -160,6 +196,7 @@
         else
         {
             FacebookWrapApi.Logout();
+            this.EndFacebookLogin();
         }       
     }
 
@@ -167,15 +204,43 @@
     {
         // Removing with a new delegate works because delegate equality compares target and method.
         NetworkSession.Instant.Event.rs_update_facebook_id_event -= new NetworkEvent.__rs_update_facebook_id(this.On_rs_Update_facebook_id);
-        // Success needs no more work here. Any other result logs out and shows error dialog 52.
-        if ( Protocol.result == (int)RESULT.SUCCEED )
-        {
-        }
-        else
+        // Any result other than success logs out and shows error dialog 52. Either way the login
+        // from this popup is over, and the label shows the id that stands after it.
+        if ( Protocol.result != (int)RESULT.SUCCEED )
         {
             FacebookWrapApi.Logout();
             MonoSingleton<MessageDlg>.Instant.SetErrorMessageDlg( 52 );
         }
+        this.EndFacebookLogin();
+    }
+    
+    /// <summary>
+    /// Marks the login from this popup as over and shows the id that stands now.
+    /// </summary>
+    private void EndFacebookLogin()
+    {
+        this.isFacebookLoginRunning = false;
+        this.RefreshFacebookName();
+    }
+
+    /// <summary>
+    /// Writes the Facebook user id into the page 1 label while Facebook reports a login with a
+    /// non-empty id, and clears the label otherwise.
+    /// </summary>
+    private void RefreshFacebookName()
+    {
+        if( this.FacebookNameLabel == null )
+        {
+            return;
+        }
+        if( FB.IsLoggedIn == true && !string.IsNullOrEmpty(FB.UserId) )
+        {
+            this.FacebookNameLabel.text = FB.UserId;
+        }
+        else
+        {
+            this.FacebookNameLabel.text = string.Empty;
+        }
     }
     
     #region PublicFunction
